NonACDCallToAgent1 covers a single call to the agent and reads the results for a single statistics interval. An agent that does not recover properly for its next call, or a call booked to the wrong interval, therefore goes unnoticed. The scenario should continue with a second non-ACD call to the same agent in the following interval, check inbox, state and statistics for it, and confirm that the first interval's figures stay as they are. It should also check the inbox before the first call arrives, and check that the agent is free as soon as the call is cleared. No existing check may be lost.

The test feeds serialized events into the offboard handling and then reads fsAgent1. For the agent's own device, 3025, the relevant part is three native events under call id 14376. The first arrives at 10:57:51.595 local time, the second at 10:57:56.319, and the third, which clears the call, at 10:58:33.129. One block of assertions follows the second event. Another block follows the third event and one further repeating event.

That leaves the end of the scenario thin. The last assertions read one interval record, the one starting at 10:45, and expect a NonACDCount of 1 and a NonACDDuration of 36. Nothing happens to the agent afterwards. If the handling kept something of call 14376 alive internally, or always wrote into the first record it had created, these lines would still pass. A second call is the simplest way to make either fault visible.

There are also two smaller gaps around the first call. The inbox is never checked before the first native event, so an item put there by the earlier burst for 9912000 would not be noticed as such. In addition, the emptiness check after clearing runs only once the repeating event at 16:00:15 UTC has been injected. If the clearing event did nothing and that later event did the tidying, the test would pass for the wrong reason.

The first block has an awkwardness of its own. It starts with Items[0], and its String.Format argument indexes Items[0] as well. With an empty inbox, the present line most likely throws an index exception, and the reader never sees the prepared message. Checking first that Count is 1 turns that case into a readable failure stating that 1 was expected and 0 was found. It also catches a duplicate item, which the present lines let through.

For the second call I want events of exactly the same shape as the first. I could write three more long JSON literals, but they would be near copies in which a mistyped field is hard to spot. Instead I keep each existing native literal character for character, hold it in a local variable, inject it as today, and reuse it later with a different time and call id. The first call therefore feeds the same strings as before.

Turning the literals into templates with placeholders is the other option the code suggests. I decide against it because the comments above each event explain concrete values, such as the -05:00 offset and the short call id. Those comments read best beside the concrete event. A plain string.Replace on the time and on the quoted id "14376" is enough. I replace the id together with its quotes, so only whole values match and no digits inside a timestamp or a DevicePkey can be touched.

Replace has one trap: if the text to be replaced is absent, it returns the string unchanged and says nothing. The follow-up would then be injected with the first call's time, and the failure would surface much later as an odd duration. InjectFollowUpCallEvent therefore asserts first that the event contains the given time. If somebody adjusts a literal and forgets the matching argument, the test stops at that point and names the missing time.

The times of the second call need some care. The repeating event at 16:00:15 UTC corresponds to 11:00:15 at the -05:00 offset, so the follow-up has to come later to keep the sequence in order. I place its three events at 11:01:10, 11:01:14 and 11:01:34. All of them fall after 11:00, and I expect the next interval to start there. That the intervals are a quarter of an hour long is my inference from the 10:45 key, and a run has to confirm it.

The duration is chosen on purpose too. From 11:01:14 to 11:01:34 is exactly 20 seconds, so truncation or rounding cannot blur the expectation. Measuring from the first event would give 24 instead. The first call spans roughly 36.8 seconds and is expected as 36. Because 20 and 36 differ, a mix-up between the two records shows up in the duration even though both counts are 1.

Two concrete cases show the difference. Suppose the handling booked the second call into the 10:45 record: the present lines never inject such a call and pass, while the new final checks find a count of 0 in the 11:00 record where 1 is expected and fail. Now suppose the clearing event left the item in place until the 16:00:15 event. The present lines see a Count of 0 at the end and pass, whereas the new check directly after the clearing event sees 1 and fails with the message that 0 was expected.

During the follow-up I check the same properties as for the first call. FromAddress and FromName must be 2998 again, because the caller is unchanged. State must be HandlingNonACD, and the overriding state must be NonACD. For ToAddress and ToName I store what the first call showed and compare against that. The literal expectations for the first call remain, so the stored values are themselves verified before they are used, and a configuration change has to be followed in only one place.

The final block now contains checks that are needed several times, so I move them into small private helpers: one for the inbox count, one for a free agent and one for an interval's figures. The conditions and the message wording stay as they are, with the expected numbers passed in. The first call's interval is still checked before the follow-up starts, and it is checked once more at the end. That shows that the second call leaves the older figures alone.

I deliberately leave some things out. Before the first native event I check only the inbox, not the overriding state, since nothing in these lines states what the agent reports before its first call. I also do not read the interval record that early, because the name GetCreateAgentInterval suggests that the read itself may create the record, and I do not want the test to prepare what it later verifies.

The comments need to follow. The header speaks of one call and of two points of checking, and the summary says that the script has no helpers; both become false and have to be reworded. The remark that the final assertions run only after the repeating event changes as well. What still has to be confirmed by running the test is that the handling frees the agent directly on the clearing event. If it does not, that is a finding worth having rather than a reason to weaken the check.

@@ -1,11 +1,11 @@
 /*
- * Drives one non-ACD call to the agent held in fsAgent1 through the offboard event handling and
- * checks that agent's inbox, state and interval statistics at two points. SetupInhouseConfig
+ * Drives two successive non-ACD calls to the agent held in fsAgent1 through the offboard event
+ * handling and checks that agent's inbox, state and interval statistics. SetupInhouseConfig
  * prepares the shared configuration. Serialized JSON conversation events are then fed one at a
  * time through InjectConversationEvent: first a long run of repeating five-minute events, then a
  * burst tied to one global call id, then native events keyed by a short numeric call id for device
- * 3025. Assertions run after the call is established and again after it is cleared, so the order
- * of injections and checks is part of what is tested.
+ * 3025. A follow-up call reuses those native events in the next interval. Assertions run before,
+ * during and after each call, so the order of injections and checks is part of what is tested.
  */
 using System;
 using System.Linq;
@@ -24,9 +24,9 @@
     public partial class SIPCallScenarioTests : OffboardTesterBase
     {
         /// <summary>
-        /// The test is one linear script with no loops or helpers of its own: setup, the pre-call
-        /// events, the call events, a first block of assertions, two more injections, and a final
-        /// block of assertions. The inbox and agent state are read from fsAgent1 between
+        /// The test is one linear script without loops: setup, the pre-call events, the first call
+        /// with its checks, then the follow-up call with its checks. Checks made at several points
+        /// sit in helpers below the test. The inbox and agent state are read from fsAgent1 between
         /// injections, so moving an assertion block above or below an injection changes what it
         /// observes.
         /// </summary>
@@ -227,21 +227,33 @@
             // that this text does not become the inbox item's FromName.
             InjectConversationEvent("{\"T\":\"2018-02-06T15:57:20.4985192Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"2a9fb3db-5fd8-4c51-9cfc-d1b9ab9c1964\"},\"CId\":{\"CId\":\"2a9fb3db-5fd8-4c51-9cfc-d1b9ab9c1964\",\"DId\":\"9912000\",\"DPkey\":\"3f0441b3-92a7-401b-ad9f-dbfafbbfb68d\"},\"DIds\":[{\"DT\":3,\"Id\":\"9912000\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"3f0441b3-92a7-401b-ad9f-dbfafbbfb68d\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><PFCALLERNAME>K.MiVCR</PFCALLERNAME>\"}],\"SS\":3}", 2);
             InjectConversationEvent("{\"T\":\"2018-02-06T15:57:20.4985192Z\",\"ET\":36,\"Cause\":80,\"CLD\":{\"GCId\":\"2a9fb3db-5fd8-4c51-9cfc-d1b9ab9c1964\"},\"CId\":{\"CId\":\"2a9fb3db-5fd8-4c51-9cfc-d1b9ab9c1964\",\"DId\":\"9912000\",\"DPkey\":\"3f0441b3-92a7-401b-ad9f-dbfafbbfb68d\"},\"DIds\":[{\"DT\":3,\"Id\":\"9912000\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"3f0441b3-92a7-401b-ad9f-dbfafbbfb68d\"}],\"MI\":[{\"CTSt\":\"CallDetail\",\"CT\":\"<?xml version=\\\"1.0\\\" encoding=\\\"utf-16\\\"?><CallerName>K.MiVCR</CallerName>\"}],\"SS\":3}", 2);
+            // The burst above names 9912000 and never device 3025, so the agent's inbox must still
+            // be empty before the first native event.
+            AssertAgent1InboxCount(0);
+
             // First native event (IsNative true). Its T carries a -05:00 offset, which places it
             // about 31 seconds after the burst above: 15:57:20 UTC equals 10:57:20 at that offset.
             // It uses the short call id 14376 in GCId, CId and FSCId rather than the global call
             // id. It lists device 3025 twice, with DT 5 and DT 3, alongside 2998 with DT 4.
-            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-02-06T10:57:51.595342-05:00\",\"ET\":4,\"Cause\":77,\"CLD\":{\"GCId\":\"14376\"},\"CId\":{\"CId\":\"14376\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":5,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":3,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":4,\"Id\":\"2998\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"14376\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
+            string arrivalEvent = "{\"IsNative\":true,\"T\":\"2018-02-06T10:57:51.595342-05:00\",\"ET\":4,\"Cause\":77,\"CLD\":{\"GCId\":\"14376\"},\"CId\":{\"CId\":\"14376\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":5,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":3,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":4,\"Id\":\"2998\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"14376\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}";
+            InjectConversationEvent(arrivalEvent, 2);
             // Second native event, about 4.7 seconds after the first (51.595 to 56.319 seconds
             // past the minute), with ET 6. Device 3025 now appears with DT 9 and DT 5. The
             // assertions below run after this event, so they describe the agent while the call is
             // up.
-            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-02-06T10:57:56.3187216-05:00\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"14376\"},\"CId\":{\"CId\":\"14376\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":9,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":5,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":4,\"Id\":\"2998\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"14376\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
-
-
-            // Items[0] presumes the inbox already holds an item at this point. FromAddress is
-            // expected to be 2998, the Id of the DT 4 entries in both the global-id events and the
-            // native events.
+            string establishedEvent = "{\"IsNative\":true,\"T\":\"2018-02-06T10:57:56.3187216-05:00\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"14376\"},\"CId\":{\"CId\":\"14376\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":9,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":5,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":4,\"Id\":\"2998\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"14376\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}";
+            InjectConversationEvent(establishedEvent, 2);
+
+
+            // Exactly one item must be there, so the Items[0] checks below cannot fail on an empty
+            // inbox before their message is shown.
+            AssertAgent1InboxCount(1);
+            // The To side is kept so that the follow-up call can be compared with the first one.
+            var firstToAddress = fsAgent1.Inbox.Items[0].ToAddress;
+            var firstToName = fsAgent1.Inbox.Items[0].ToName;
+
+            // FromAddress is expected to be 2998, the Id of the DT 4 entries in both the global-id
+            // events and the native events.
             Assert.IsTrue(fsAgent1.Inbox.Items[0].FromAddress == "2998", String.Format("Expected fsAgent1.Inbox.Items[0].FromAddress == 2998 was [{0}]", fsAgent1.Inbox.Items[0].FromAddress));
             // FromName is expected to equal the number as well, not the caller-name text carried
             // in the CallDetail events and the CLID.
@@ -262,30 +274,76 @@
             // 3025 appears with DT 5 and DT 2. It comes about 36.8 seconds after the second native
             // event: from 56.319 seconds past one minute to 33.129 seconds past the next. The
             // duration assertion at the end agrees with that span.
-            InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-02-06T10:58:33.1285754-05:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"14376\"},\"CId\":{\"CId\":\"14376\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":5,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":2,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"}],\"FSCId\":\"14376\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
+            string clearingEvent = "{\"IsNative\":true,\"T\":\"2018-02-06T10:58:33.1285754-05:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"14376\"},\"CId\":{\"CId\":\"14376\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":5,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":2,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"}],\"FSCId\":\"14376\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}";
+            InjectConversationEvent(clearingEvent, 2);
+            // The clearing event alone must free the agent, without help from the next event.
+            AssertAgent1IsFree();
+
             // One more repeating event after the clearing event. At 16:00:15 UTC it lies later
-            // than every native event once their -05:00 offset is applied; the clearing event is
-            // 15:58:33 in UTC. The final assertions run only after this event has been injected.
+            // than the first call's native events once their -05:00 offset is applied; the clearing
+            // event is 15:58:33 in UTC. The agent must still be free afterwards.
             InjectConversationEvent("{\"T\":\"2018-02-06T16:00:15.376427Z\",\"ET\":37,\"Cause\":80,\"CId\":{\"CId\":\"\",\"DId\":\"10.47.32.159\"},\"SS\":3}", 2);
 
-            // After the clearing event the inbox must be empty. Only Count is checked here, since
-            // indexing Items[0] on an empty inbox would fail before any message could be shown.
-            Assert.IsTrue(fsAgent1.Inbox.Items.Count == 0, String.Format("Expected fsAgent1.Inbox.Items.Count == 0 was [{0}]", fsAgent1.Inbox.Items.Count));
-            // Once the only item is gone, the overriding state must fall back to Idle.
-            Assert.IsTrue(fsAgent1.GetOverridingState() == AgentStates.Idle, String.Format("Expected fsAgent1.Inbox.Items[0].GetOverridingState() == AgentStates.Idle was [{0}]", fsAgent1.GetOverridingState()));
+            AssertAgent1IsFree();
 
             // Fetches the agent's interval record for a start of 10:45 with no offset. That key
             // lies about 13 minutes before the native events' local times of day (10:57 to 10:58
             // at -05:00) and about five hours before their UTC equivalents. The expected values
             // below therefore tie the call to the interval named by the local time.
-            var agentPerf = fsAgent1.AgentByPeriod.GetCreateAgentInterval(new DateTime(2018, 2, 6, 10, 45, 0));
             // Exactly one non-ACD call must be counted in that interval, even though the call
             // produced many events under two different call ids.
-            Assert.IsTrue(agentPerf.NonACDCount == 1, String.Format("Expected agentPerf.NonACDCount == 1 was [{0}]", agentPerf.NonACDCount));
             // The expected 36 equals, in whole seconds, the roughly 36.8 seconds from the second
             // native event to the clearing event. Measuring from the first native event would give
             // about 41.5, and from the global-id burst about 73.
-            Assert.IsTrue(agentPerf.NonACDDuration == 36, String.Format("Expected agentPerf.NonACDDuration == 36 was [{0}]", agentPerf.NonACDDuration));
+            AssertAgent1NonACDInterval(new DateTime(2018, 2, 6, 10, 45, 0), 1, 36);
+
+            // Follow-up call: the same three native events under their own call id, dated after the
+            // repeating event above and therefore past 11:00 local time.
+            InjectFollowUpCallEvent(arrivalEvent, "10:57:51.595342", "11:01:10.000000");
+            InjectFollowUpCallEvent(establishedEvent, "10:57:56.3187216", "11:01:14.0000000");
+
+            // The caller is unchanged, and the To side must match what the first call showed.
+            AssertAgent1InboxCount(1);
+            Assert.IsTrue(fsAgent1.Inbox.Items[0].FromAddress == "2998", String.Format("Expected follow-up FromAddress == 2998 was [{0}]", fsAgent1.Inbox.Items[0].FromAddress));
+            Assert.IsTrue(fsAgent1.Inbox.Items[0].FromName == "2998", String.Format("Expected follow-up FromName == 2998 was [{0}]", fsAgent1.Inbox.Items[0].FromName));
+            Assert.IsTrue(fsAgent1.Inbox.Items[0].State == InboxItemState.HandlingNonACD, String.Format("Expected follow-up State == InboxItemState.HandlingNonACD was [{0}]", fsAgent1.Inbox.Items[0].State));
+            Assert.IsTrue(fsAgent1.Inbox.Items[0].ToAddress == firstToAddress, String.Format("Expected follow-up ToAddress == {0} was [{1}]", firstToAddress, fsAgent1.Inbox.Items[0].ToAddress));
+            Assert.IsTrue(fsAgent1.Inbox.Items[0].ToName == firstToName, String.Format("Expected follow-up ToName == {0} was [{1}]", firstToName, fsAgent1.Inbox.Items[0].ToName));
+            Assert.IsTrue(fsAgent1.GetOverridingState() == AgentStates.NonACD, String.Format("Expected follow-up GetOverridingState() == AgentStates.NonACD was [{0}]", fsAgent1.GetOverridingState()));
+
+            InjectFollowUpCallEvent(clearingEvent, "10:58:33.1285754", "11:01:34.0000000");
+            AssertAgent1IsFree();
+
+            // The follow-up call belongs to the 11:00 interval and lasts 20 seconds from its second
+            // event. The 10:45 record must still hold only the first call.
+            AssertAgent1NonACDInterval(new DateTime(2018, 2, 6, 11, 0, 0), 1, 20);
+            AssertAgent1NonACDInterval(new DateTime(2018, 2, 6, 10, 45, 0), 1, 36);
+        }
+
+        private void AssertAgent1InboxCount(int expected)
+        {
+            Assert.IsTrue(fsAgent1.Inbox.Items.Count == expected, String.Format("Expected fsAgent1.Inbox.Items.Count == {0} was [{1}]", expected, fsAgent1.Inbox.Items.Count));
+        }
+
+        // Once the only item is gone, the overriding state must fall back to Idle.
+        private void AssertAgent1IsFree()
+        {
+            AssertAgent1InboxCount(0);
+            Assert.IsTrue(fsAgent1.GetOverridingState() == AgentStates.Idle, String.Format("Expected fsAgent1.Inbox.Items[0].GetOverridingState() == AgentStates.Idle was [{0}]", fsAgent1.GetOverridingState()));
+        }
+
+        private void AssertAgent1NonACDInterval(DateTime intervalStart, int count, int duration)
+        {
+            var agentPerf = fsAgent1.AgentByPeriod.GetCreateAgentInterval(intervalStart);
+            Assert.IsTrue(agentPerf.NonACDCount == count, String.Format("Expected agentPerf.NonACDCount == {0} was [{1}]", count, agentPerf.NonACDCount));
+            Assert.IsTrue(agentPerf.NonACDDuration == duration, String.Format("Expected agentPerf.NonACDDuration == {0} was [{1}]", duration, agentPerf.NonACDDuration));
+        }
+
+        // Replace leaves a string untouched when nothing matches, so the time is checked first.
+        private void InjectFollowUpCallEvent(string firstCallEvent, string firstCallTime, string followUpTime)
+        {
+            Assert.IsTrue(firstCallEvent.Contains(firstCallTime), String.Format("Expected the first call's event to contain time {0}", firstCallTime));
+            InjectConversationEvent(firstCallEvent.Replace(firstCallTime, followUpTime).Replace("\"14376\"", "\"14377\""), 2);
         }
     }
 }
